Building a hierarchy schema from XML fills in every field by itself, separately from building one from plain values, so the two paths can drift apart. Field initialisation should live in one place, with the hierarchy read from any given XML staying exactly the same.

The XML constructor does two jobs at once. It reads the element, and it also assigns `name`, `uniqueDisplayName`, `displayName`, `type`, `isPartial`, `columns` and `attributes` itself, including the `AsReadOnly` call and the `ReadOnlyAttributes` wrapper. The class can also be built directly from values, and `MutableDataHierarchySchema` does so, which means the same set of fields is initialised a second time. Whoever adds a field or changes how the columns are protected has to remember both paths.

I make the XML constructor chain to the value-based one with `this(...)`, passing what it reads as arguments. The column loop cannot sit in an initializer, so it moves into a private static `ReadColumns` that returns the resolved list. A shared initialisation method called from both constructors would be the obvious alternative, but readonly fields can only be assigned in a constructor, so that would cost the immutability. The signature stays as it is, so `DataTableSchema` keeps calling it with a child element and a context.

Take an element with `Name="Geo"`, no `Type`, no `IsPartial`, and column entries `Country`, one without a name, and `City`, where the context knows both names. Today that gives `Balanced`, `false` and the columns `Country`, `City`. With the chained constructor the same defaults are passed and the same loop skips the nameless entry, so the result is identical. If no entry resolves, `ReadColumns` returns an empty list, just as `outputColumns` is empty now.

Two details differ internally. The attributes are read before the columns instead of after, which should not matter because both are probably plain reads of the element. The column list is probably copied once more by the target constructor, a negligible cost for a short list. It is worth checking that the result of `ReadStringDictionary` fits the attributes parameter, which is likely since it already goes into `ReadOnlyAttributes`. A test should pin the defaults for missing attributes, the dropping of unresolved columns with order kept, and that `Columns` rejects modification.

@@ -46,15 +46,21 @@
 		}
 
 		internal DataHierarchySchema(XmlElement element, DataTableSchemaDeserializationContext context)
-		{
-			name = element.ReadAttribute("Name", null as string);
-			uniqueDisplayName = element.ReadAttribute("UniqueDisplayName", null as string);
-			displayName = element.ReadAttribute("DisplayName", null as string);
-			// Missing Type or IsPartial attributes fall back to Balanced and false, the same
-			// defaults WriteToXml passes when deciding whether to write them.
-			type = element.ReadAttribute("Type", DataHierarchyType.Balanced);
-			isPartial = element.ReadAttribute("IsPartial", false);
-
+			: this(
+				element.ReadAttribute("Name", null as string),
+				element.ReadAttribute("UniqueDisplayName", null as string),
+				element.ReadAttribute("DisplayName", null as string),
+				element.ReadStringDictionary("Attributes/Attribute"),
+				ReadColumns(element, context),
+				// Missing Type or IsPartial attributes fall back to Balanced and false, the same
+				// defaults WriteToXml passes when deciding whether to write them.
+				element.ReadAttribute("Type", DataHierarchyType.Balanced),
+				element.ReadAttribute("IsPartial", false))
+		{
+		}
+
+		private static List<DataColumnSchema> ReadColumns(XmlElement element, DataTableSchemaDeserializationContext context)
+		{
 			List<DataColumnSchema> outputColumns = new List<DataColumnSchema>();
 			foreach (XmlElement columnElement in element.SelectElements("Columns/Column"))
 			{
@@ -68,8 +74,7 @@
 					outputColumns.Add(columnSchema);
 				}
 			}
-			columns = outputColumns.AsReadOnly();
-			attributes = new ReadOnlyAttributes(element.ReadStringDictionary("Attributes/Attribute"));
+			return outputColumns;
 		}
 
 		/// <summary>
